The replay tests only ever build one suspended instance with exactly two messages. Nothing checks that replaying one instance leaves other suspended instances in the message box alone, that a single message or a larger batch is saved and counted correctly, or that a failed replay keeps every message of the instance, rather than just its folder. These are the cases most likely to break if instance lookup or message enumeration goes wrong. The suite should cover them, with no existing check removed or loosened.

Right now the main replay test creates one instance under the shared `instanceId` with the bodies `<first/>` and `<second/>`. It sets up a `MeterListener` inline, replays, waits until `SavedMessages` adds up to exactly 2, then compares the output with the instance's files and checks that the instance folder is gone. The other tests reuse `AddInstance` with zero or one body. So every scenario has only one instance in the message box, and the only batch size that is ever counted is two.

That leaves two gaps in what the suite can catch. First, the message box is one temporary root shared by all instances. `ReplayZombieMessage` gets an id and has to find that instance's messages among everything stored there. If the WMI or BizTalk stub lookup ignored the id and took the first GUID-named folder, or merged all of them, every current test would still pass, because only one instance ever exists. Second, a fixed count of 2 does not show that the count follows the number of messages. An off-by-one that only shows up with one message, or a loop that stops early on larger batches, would go unnoticed.

The failure tests are also weaker than they look. `NoFolderPathGivesNoLayerErrorAndKeepsTheInstance` and `MissingOutputFolderThrowsAndKeepsTheInstance` only assert `Directory.Exists(instance)`. The folder could survive while its message files are lost, and "keeps the instance" should mean the instance is intact. Both tests already have the instance path, so I can snapshot `Messages(instance)` before the replay and compare it afterwards. That is a strictly stronger check than what is there now.

To create more than one instance, `AddInstance` needs to accept an id. I keep the existing `AddInstance(params string[] bodies)` signature so the current calls keep working, and have it delegate to a new overload `AddInstance(Guid id, params string[] bodies)` that names the folder by the given id. The overloads do not clash. `AddInstance()` and `AddInstance("<body/>")` can only bind to the string overload, because the other one needs a `Guid` first. The comment inside the method says the folder is named by `instanceId`. That would become false, so it changes to say the folder is named by `id`.

The metering code is the awkward part. It sits inline in one test, and I want at least two tests to await the `SavedMessages` count. Copying the listener setup would duplicate a tricky piece of asynchronous measurement code. Instead I move it into a private static helper `ReplayCountingSavedMessages(Guid id, long expected)`. The helper starts the listener with the same filter on meter name `BizTalkZombieManagement` and instrument `SavedMessages`, replays the given id, and returns the result of `SpinWait.SpinUntil` polling for up to 5000 ms until the total equals `expected`. The listener stays in a `using` block, so it is disposed even when the replay throws. The comments about why other measurements add 0 and why polling is needed (`PerfCounterAsync` adds on a `Task.Run` thread) move with the code, reworded for a general expected value instead of the literal 2.

I considered leaving the first test as a `Fact` and adding separate facts for one message and five messages. A `Theory` over the count says the same thing with less repetition, and `InlineData(2)` keeps the current two-message case as one of the rows, so nothing that was checked before is lost. The bodies are built as `<message0/>`, `<message1/>` and so on from `Enumerable.Range`. Distinct bodies matter here: `Messages` pairs each file name with its content, so if a body ended up under another message's id, the sorted comparison with the output would fail. As a sanity check I also assert that the instance holds `count` files before replaying, so a broken fixture cannot make the rest of the test pass trivially.

Here is how the example inputs differ. Today the only run is two bodies, which waits for a count of 2 and then compares two output entries. With the theory, `count` = 1 gives one body `<message0/>`, waits for a count of 1, and expects one output file whose name is that message's GUID and whose content is `<message0/>`. `count` = 5 gives five files `<message0/>` to `<message4/>`, waits for a count of 5, and expects five matching output entries, with the instance folder deleted afterwards in every row.

The new test for isolation, `ReplayOnlyTouchesTheRequestedInstance`, creates the usual instance with two bodies and a second instance under a fresh GUID with three bodies. It snapshots both, replays `instanceId` through the helper expecting a count of 2, and then checks three things. The output must equal exactly the first instance's messages, the first folder must be gone, and the second folder must still hold its three messages unchanged. The second instance gets a different number of messages on purpose. If the replay picked up its files too, the output would have five entries instead of two, and the equality check would fail even if the exact-count wait happened to catch the total at 2 on the way to 5.

The empty-instance test benefits from the same idea. If the instance with no bodies is replayed while another instance with messages sits next to it, an implementation that falls back to some other instance would write that instance's body to the output. I add a second instance holding `<other/>` and extend the checks: the output stays empty and the other instance still has its message. The existing assertions, that the empty instance still exists and the output has no files, stay exactly as they are. Its comment gains a clause saying the neighbour is present.

For the two failure tests the change is the snapshot described above. In the empty-FolderPath case the configuration is blanked after `AddInstance`, the replay is expected to throw with the `Error_NoLayerActivated` text, and now the instance's messages must also compare equal to the snapshot. In the missing-output case the `Output` folder is deleted, `DirectoryNotFoundException` is still expected, and the instance must still contain its `<body/>` file under the same name. Neither of these loosens the existing folder-exists assertion. They sit next to it.

There are some edge cases in the shared setup. The message box is probably filtered to GUID-named entries, as the constructor comment says about `Output`, so a second GUID folder is exactly the kind of entry the stub should see and then discard by id. Every test gets a fresh temporary root and `Dispose` deletes it recursively, so the extra instance folders need no cleanup of their own. `BIZTALK_MESSAGEBOX` and `FolderPath` are process-wide, but the tests in this class run one after another, so the extra instances cannot leak into another test's root.

The header comment at the top describes `AddInstance` as laying out "one suspended instance". That is still true per call, but it should now say that the instance goes under `instanceId` unless another id is given, and it should mention the counting helper alongside `Messages`. I update it so the opening summary stays an accurate map of the helpers.

No production code or test name changes in a way anything else relies on. The helpers are private, `ReplaySavesAndCountsEachZombieMessageAndTerminatesTheInstance` keeps its name and only gains a parameter, and no imports are needed. `Enumerable` comes from `System.Linq`, and `MeterListener`, `SpinWait` and `Interlocked` are already imported.

@@ -2,7 +2,8 @@
  * Tests replay against the folder-based stubs. Each test gets its own temporary root, used as the
  * message box through BIZTALK_MESSAGEBOX, with an Output subfolder set as FolderPath, and Dispose
  * deletes the whole root afterwards. AddInstance lays out one suspended instance with its
- * messages, and Messages captures a folder's files for comparison.
+ * messages, under instanceId unless another id is given, Messages captures a folder's files for
+ * comparison, and ReplayCountingSavedMessages replays an instance while counting SavedMessages.
  */
 using System;
 using System.Configuration;
@@ -39,9 +40,14 @@
 
         private string AddInstance(params string[] bodies)
         {
-            // The folder is named by instanceId, so the WMI and BizTalk stubs find it, and each
-            // body file gets a fresh GUID that serves as its message id.
-            string instance = Directory.CreateDirectory(Path.Combine(root, instanceId.ToString())).FullName;
+            return AddInstance(instanceId, bodies);
+        }
+
+        private string AddInstance(Guid id, params string[] bodies)
+        {
+            // The folder is named by id, so the WMI and BizTalk stubs find it, and each body file
+            // gets a fresh GUID that serves as its message id.
+            string instance = Directory.CreateDirectory(Path.Combine(root, id.ToString())).FullName;
             foreach (string body in bodies)
             {
                 File.WriteAllText(Path.Combine(instance, Guid.NewGuid().ToString()), body);
@@ -56,11 +62,8 @@
             return Directory.GetFiles(folder).Select(f => Path.GetFileName(f) + File.ReadAllText(f)).OrderBy(m => m).ToArray();
         }
 
-        [Fact]
-        public void ReplaySavesAndCountsEachZombieMessageAndTerminatesTheInstance()
+        private static bool ReplayCountingSavedMessages(Guid id, long expected)
         {
-            string instance = AddInstance("<first/>", "<second/>");
-            string[] messages = Messages(instance);
             long counted = 0;
             using (MeterListener listener = new MeterListener())
             {
@@ -70,11 +73,26 @@
                 listener.SetMeasurementEventCallback<long>((i, value, tags, state) =>
                     Interlocked.Add(ref counted, i.Meter.Name == "BizTalkZombieManagement" && i.Name == "SavedMessages" ? value : 0));
                 listener.Start();
-                ZombieManagement.ReplayZombieMessage(instanceId);
+                ZombieManagement.ReplayZombieMessage(id);
                 // PerfCounterAsync adds on a Task.Run thread, so the count is polled for up to
-                // 5000 ms until it reaches 2, one for each message.
-                Assert.True(SpinWait.SpinUntil(() => Interlocked.Read(ref counted) == 2, 5000));
+                // 5000 ms until it reaches the expected value.
+                return SpinWait.SpinUntil(() => Interlocked.Read(ref counted) == expected, 5000);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ReplaySavesAndCountsEachZombieMessageAndTerminatesTheInstance(int count)
+        {
+            // Distinct bodies make it visible if one message's body ends up under another
+            // message's id.
+            string instance = AddInstance(Enumerable.Range(0, count).Select(n => "<message" + n + "/>").ToArray());
+            string[] messages = Messages(instance);
+            Assert.Equal(count, messages.Length);
+            // The count must reach one for each message.
+            Assert.True(ReplayCountingSavedMessages(instanceId, count));
             // The output must hold one file per message, with the same name and body.
             Assert.Equal(messages, Messages(output));
             // Terminate in the stub deletes the instance folder, so its absence shows that the
@@ -83,37 +101,62 @@
         }
 
         [Fact]
+        public void ReplayOnlyTouchesTheRequestedInstance()
+        {
+            // A second suspended instance shares the message box, so the replay must pick out
+            // instanceId's messages and terminate only that instance. It holds a different number
+            // of messages, so taking its files too would change the output.
+            string instance = AddInstance("<first/>", "<second/>");
+            string other = AddInstance(Guid.NewGuid(), "<other/>", "<another/>", "<third/>");
+            string[] messages = Messages(instance);
+            string[] otherMessages = Messages(other);
+            Assert.True(ReplayCountingSavedMessages(instanceId, 2));
+            Assert.Equal(messages, Messages(output));
+            Assert.False(Directory.Exists(instance));
+            // The other instance keeps every message, with the same names and bodies.
+            Assert.Equal(otherMessages, Messages(other));
+        }
+
+        [Fact]
         public void InstanceWithoutZombieMessagesIsLeftInPlace()
         {
             // With no bodies the instance folder is empty, so nothing should be written and the
-            // instance should not be terminated.
+            // instance should not be terminated, even though another instance holds messages.
             string instance = AddInstance();
+            string other = AddInstance(Guid.NewGuid(), "<other/>");
+            string[] otherMessages = Messages(other);
             ZombieManagement.ReplayZombieMessage(instanceId);
             Assert.True(Directory.Exists(instance));
             Assert.Empty(Directory.GetFiles(output));
+            Assert.Equal(otherMessages, Messages(other));
         }
 
         [Fact]
         public void NoFolderPathGivesNoLayerErrorAndKeepsTheInstance()
         {
             string instance = AddInstance("<body/>");
+            string[] messages = Messages(instance);
             // With an empty FolderPath, ConfigParameter throws ConfigurationErrorsException
             // carrying the Error_NoLayerActivated text.
             ConfigurationManager.AppSettings["FolderPath"] = "";
             Exception error = Assert.ThrowsAny<Exception>(() => ZombieManagement.ReplayZombieMessage(instanceId));
             Assert.Equal(ZombieResource.Error_NoLayerActivated, error.Message);
             Assert.True(Directory.Exists(instance));
+            // The instance keeps its message, with the same name and body.
+            Assert.Equal(messages, Messages(instance));
         }
 
         [Fact]
         public void MissingOutputFolderThrowsAndKeepsTheInstance()
         {
             string instance = AddInstance("<body/>");
+            string[] messages = Messages(instance);
             // Without the output folder, File.WriteAllText throws, and the instance must survive
-            // the failed save.
+            // the failed save with its message intact.
             Directory.Delete(output);
             Assert.Throws<DirectoryNotFoundException>(() => ZombieManagement.ReplayZombieMessage(instanceId));
             Assert.True(Directory.Exists(instance));
+            Assert.Equal(messages, Messages(instance));
         }
 
         [Fact]
